The Connect buttons on the two security error views are always offered, even when the connect command they are meant to retry cannot run at that moment. Pressing the one on the level 2 view then removes the client certificate and leaves the page for a retry that cannot start. Both buttons should be enabled only while the connect command from the latest Show call can run. They should update when that command's availability changes while the view is open, and when a later Show call supplies a different command. Existing callers should not need to change.

The controller stores a caller's connect command and gives each error view a ConnectCommand that eventually reruns it. Both of those commands are built as an AsyncDelegateCommand from an execute method alone. Without a condition, such a command reports that it can run at any time, apart from the period in which its own task is in progress. Nothing carries the stored command's CanExecute answer over to the view, so the button says nothing about whether a retry is possible.

That matters most on the level 2 view. Its command removes the client certificate, navigates back and only then reruns the stored command. If the stored command is disabled, the first two steps have already happened by the time Execute(null) is reached. The user has lost the certificate and the error page, and a command that declines to run gives nothing in return. The credentials view runs a different method, RenewCredentialsAndConnect, but its purpose is also to reconnect, so the same condition belongs on both.

The smallest idea would be to test CanExecute just before Execute(null). That comes too late to help, because the certificate is gone by then. Testing at the top of the method would protect the certificate but leave a button that silently does nothing when pressed. A can-execute condition on the two commands puts the answer where the user sees it, and a bound button already knows how to respect it. AsyncDelegateCommand takes such a condition as a second constructor argument, so no new command type is needed.

The condition alone is not enough, because a bound button only asks again when CanExecuteChanged is raised. There are two moments when the answer can change: the stored command changes its own state, or a Show method swaps in another command. The view models are cached and keep the same ConnectCommand on later navigations, so a second visit would otherwise display whatever the button last computed. I therefore need to listen to the stored command and also to raise the event on every replacement.

The first moment is not exotic. ExecutionController passes either ConnectAndObserveCommand or ConnectCommand, depending on its observe flag, and it probably calls the Show method while that very command is still finishing. If it is an asynchronous command, it reports false until its task completes and then raises CanExecuteChanged. Reading CanExecute once at Show time would freeze the button in the disabled state. With a subscription, the button becomes available as soon as the failed attempt has wound down.

Replacement has to go through a single method that detaches from the old command, stores the new one, attaches to it and raises the event on both retry commands. Detaching first keeps an earlier command from triggering pointless refreshes, and it keeps handlers from piling up when the same command is passed again after another failed attempt. On the first call the old value is DelegateCommand.DisabledCommand, which was never subscribed to, and removing a handler that is not there is harmless. Both Show methods store before they navigate, so the view opens with the right state.

The two retry commands need to be reachable when the event is raised, so I keep them as fields and create them in the constructor. The alternative is to go through the view models' ConnectCommand, but reading the Lazy values would create a view that may never be shown. With fields, the view models stay lazy and InitializeViewModel merely assigns the command that already exists. Raising the event on a command no view has bound yet does nothing.

Take a stored command whose CanExecute(null) returns false. At present the level 2 ConnectCommand answers true when idle, and pressing the button starts the removal. With the condition it answers false and the button is disabled. If the stored command then turns true and raises its event, the retry command raises its own and the next query gives true. For a second case, show one view with an enabled command A and then show it again with a disabled command B: today the answer is true both times, and afterwards it is true and then false, with later events from A ignored.

The condition asks CanExecute with null because the retry calls Execute with null, so both refer to the same invocation. A command that refuses a null parameter therefore shows as disabled. One assumption still has to be checked: the connect commands must not depend on the error page having been left or the certificate having been removed before they report true, since the button would then stay disabled. It is also still possible for the stored command to become disabled during the back navigation; Execute(null) meets that case exactly as it does now.

Tests should use a stored command with a switchable CanExecute and check both view models. They should pin that ConnectCommand follows the stored command in each direction and raises CanExecuteChanged when it does, and that a second Show call with another command changes the answer and cuts the tie to the first. One more should show the same command twice and expect a single notification per change. The Show signatures stay as they are, so ExecutionController compiles unchanged, and the header comment and the field's summary need to mention the new rule.

@@ -3,7 +3,8 @@
  * buttons. A caller passes its own connect command to a Show method. That command is stored, and
  * the matching view model is navigated to. Each view model is created lazily, and its
  * ConnectCommand is assigned on first use. The level 2 view's command removes the client
- * certificate, navigates back and then reruns the stored command.
+ * certificate, navigates back and then reruns the stored command. Both Connect buttons are
+ * enabled only while the stored command can run, and they follow it when that changes.
  */
 using System.Threading.Tasks;
 using System.Waf.Applications;
@@ -24,9 +25,15 @@
 
     /// <summary>
     /// Holds a disabled placeholder until a Show method stores the caller's command. Each later
-    /// Show call replaces it, so a retry always reruns the command stored last.
+    /// Show call replaces it, so a retry always reruns the command stored last. Assign it only
+    /// through StoreConnectCommand, so that the Connect buttons keep following the right command.
     /// </summary>
     private ICommand currentConnectCommand = DelegateCommand.DisabledCommand;
+
+    // Kept as fields so that their state can be refreshed without creating a view model that has
+    // not been shown yet.
+    private readonly AsyncDelegateCommand renewCredentialsAndConnectCommand;
+    private readonly AsyncDelegateCommand removeClientCertificateAndConnectCommand;
 
     public SecurityController(
         INavigationService navigationService,
@@ -38,6 +45,8 @@
         this.navigationService = navigationService;
         this.testSetService = testSetService;
         this.messageService = messageService;
+        this.renewCredentialsAndConnectCommand = new AsyncDelegateCommand(RenewCredentialsAndConnect, CanRetryConnect);
+        this.removeClientCertificateAndConnectCommand = new AsyncDelegateCommand(RemoveClientCertificateAndConnect, CanRetryConnect);
         // Wrapping the injected Lazy delays both creation and command wiring until the view is
         // first shown. After that, the cached view model keeps the same command on every later
         // navigation.
@@ -47,14 +56,14 @@
 
     public void ShowSecurityCredentialsInvalidView(ICommand connectCommand)
     {
-        this.currentConnectCommand = connectCommand;
+        StoreConnectCommand(connectCommand);
 
         this.navigationService.Navigate(this.credentialsInvalidViewModel.Value);
     }
 
     public void ShowSecurityLevel2ExpectedView(ICommand connectCommand)
     {
-        this.currentConnectCommand = connectCommand;
+        StoreConnectCommand(connectCommand);
 
         this.navigationService.Navigate(this.credentialsLevel2ExpectedViewModel.Value);
     }
@@ -73,17 +82,44 @@
         this.currentConnectCommand.Execute(null);
     }
 
+    private void StoreConnectCommand(ICommand connectCommand)
+    {
+        // Detaching first keeps a replaced command from refreshing the buttons, and avoids a
+        // second subscription when the same command is stored again.
+        this.currentConnectCommand.CanExecuteChanged -= CurrentConnectCommandCanExecuteChanged;
+        this.currentConnectCommand = connectCommand;
+        this.currentConnectCommand.CanExecuteChanged += CurrentConnectCommandCanExecuteChanged;
+        RefreshRetryCommands();
+    }
+
+    private bool CanRetryConnect()
+    {
+        // Asks with the same null parameter that the retry passes to Execute.
+        return this.currentConnectCommand.CanExecute(null);
+    }
+
+    private void CurrentConnectCommandCanExecuteChanged(object? sender, EventArgs e)
+    {
+        RefreshRetryCommands();
+    }
+
+    private void RefreshRetryCommands()
+    {
+        this.renewCredentialsAndConnectCommand.RaiseCanExecuteChanged();
+        this.removeClientCertificateAndConnectCommand.RaiseCanExecuteChanged();
+    }
+
     private SecurityCredentialsInvalidViewModel InitializeViewModel(SecurityCredentialsInvalidViewModel viewModel)
     {
-        // Binds RenewCredentialsAndConnect here, whereas the level 2 view binds a command that
-        // removes the certificate instead.
-        viewModel.ConnectCommand = new AsyncDelegateCommand(RenewCredentialsAndConnect);
+        // Binds the command that renews the credentials, whereas the level 2 view binds a command
+        // that removes the certificate instead.
+        viewModel.ConnectCommand = this.renewCredentialsAndConnectCommand;
         return viewModel;
     }
 
     private SecurityLevel2ExpectedViewModel InitializeViewModel(SecurityLevel2ExpectedViewModel viewModel)
     {
-        viewModel.ConnectCommand = new AsyncDelegateCommand(RemoveClientCertificateAndConnect);
+        viewModel.ConnectCommand = this.removeClientCertificateAndConnectCommand;
         return viewModel;
     }
 }
